The yearly report test looks at the tree as one flat list of labels. The handed-out amounts, the hash balance and the stock of the second variety count as correct wherever they turn up, so a report that files them under the wrong heading still passes. Nothing checks that the tree starts closed either. The test should tie these figures to the main heading they belong to, fail when a main heading is missing or out of order, and confirm that details stay hidden until their heading is opened. Every existing expectation must remain.

The report is a tree, and for a yearly report the place of a figure matters as much as its value. Five grams under the handed-out cannabis mean something different from five grams under the destroyed cannabis. The test reduces the screen to its labels, joins them with newlines and then searches that single string. The labels carry no depth, so as soon as an assertion is only one line long, the information about its place is gone.

The weakest spots are the two THC amounts. `Assert.Contains("\n5,00 g (18,00 %)\n", baum)` and its counterpart for the hash accept the line anywhere in the tree. The four-line hash balance and the stock of Sorte Zwei have the same gap: their own lines must be adjacent, but nothing says which main node they sit below. The longer assertions nearby include their headings and are sound, so I leave them as they are.

Take a tree in which `5,00 g (18,00 %)` wrongly appears below `Vernichtet` and is missing below `Abgabe Cannabis`. Today the search over `baum` finds the line and that assertion passes. With the new lines the headings containing that line come out as just `Vernichtet`, the expected answer is just `Abgabe Cannabis`, and the comparison fails with both names in the message. If the amount appears under both headings, the present search also passes, while the new comparison sees two headings and fails.

For the hash, suppose the four lines from `3,00 g produziert` to `2,00 g Jahresendbestand` end up below `Blüten`. The present assertion is satisfied, since the block is intact. Once the search is limited to the part belonging to `Hasch`, the block is absent there and the test fails. On a correct report both versions pass, which is what I want: the expected numbers do not change, only where they may stand.

To get there I need the main nodes in screen order. The loop that opens the tree already names all nine, running from `Bestand Vermehrungsmaterialien` back to `Erhalt Vermehrungsmaterialien`. The test waits for the first of these before it expands anything, which fits it being the last one drawn, and the existing multi-line expectation starting with `Erhalt Vermehrungsmaterialien` confirms the order at the other end. The middle of the order is probably the same reversed list, and the first run will settle it. I put the names into `Hauptknoten` in screen order and walk them with `Enumerable.Reverse`, so the taps happen in the same sequence as now. I call it in its static form because `Reverse` written as a method on an array can bind to the in-place span version under newer compilers.

`Abschnitte` then cuts the label text at those headings. Each search begins one line after the previous heading, for two reasons. A heading that is missing or too early is not found and fails with its name in the message, and a label below an earlier heading that happens to share the name of a much later one does not cut the tree in the wrong place. This is not a full parser: a child with the same name as the very next heading would still be mistaken for it. The names in use do not suggest that, and the screen text offers no depth to do better with.

Each part keeps its heading as the first line and ends with a newline. That lets `Fundorte` look for a whole line with a newline on both sides, exactly as the present amount assertions do, without matching the heading itself. It also covers a line at the very end of the tree. The last part runs to the end of the labels, so anything drawn below the tree would land in it; that does no harm as long as it is not one of the lines the test looks for.

I considered making `Aufklappen` follow a path from parent to child instead. That would make the opening more precise, but a report with a figure in the wrong place would then mostly show up as a failed `First`, which says little. Keeping the opening simple and being strict about the result gives better failures. The remaining child nodes stay in their own loop with the comment about names that occur twice, since that rule concerns them and not the main nodes.

Before anything is opened, I also read the tree once and check that `Sorte: Sorte Zwei`, `Hasch Eins` and today's date are found under no heading. This pins that the report arrives closed, and cutting the closed tree checks the nine headings and their order before any tap. It is safe to read at that point because the test has just waited for `Bestand Vermehrungsmaterialien`.

I keep all of this in the one existing test. Splitting it would mean several tests sharing one running program and depending on which nodes an earlier one left open, which is a new source of trouble for little gain. What has to hold afterwards is that the expected figures are unchanged and that moving a THC amount, the hash balance or the Sorte Zwei stock to another main node now makes the test fail.

@@ -1,8 +1,10 @@
 /*
  * Tests the yearly report against the data that ProgrammMitBetriebsdaten creates. Aufklappen
- * expands tree nodes one at a time, and Baum reduces the screen to the node labels. Gespeichert
- * polls the driver's messages until the file saver reports a path. The test expands this year's
- * tree, compares it with the expected amounts, and checks that both exported files are PDFs.
+ * expands tree nodes one at a time, and Baum reduces the screen to the node labels. Abschnitte
+ * cuts these labels at the top nodes, and Fundorte names the top nodes that hold a given line.
+ * Gespeichert polls the driver's messages until the file saver reports a path. The test checks
+ * that this year's tree starts closed, expands it, compares it with the expected amounts and
+ * their places, and checks that both exported files are PDFs.
  */
 using UIKit;
 
@@ -10,6 +12,15 @@
 
 public class BerichteTests : IClassFixture<ProgrammMitBetriebsdaten>
 {
+    /// <summary>
+    /// The top nodes of the tree, in the order the screen shows them.
+    /// </summary>
+    static readonly string[] Hauptknoten =
+    {
+        "Erhalt Vermehrungsmaterialien", "Bestand", "Angebaut", "Vernichtet", "Abgabe Cannabis",
+        "Abgabe Vermehrungsmaterialien", "Blüten", "Hasch", "Bestand Vermehrungsmaterialien"
+    };
+
     readonly ProgrammMitBetriebsdaten P;
 
     public BerichteTests(ProgrammMitBetriebsdaten p) => P = p;
@@ -34,6 +45,34 @@
     /// </summary>
     static string Baum(string bildschirm) =>
         string.Join("\n", bildschirm.Split('\n').Where(z => z.StartsWith("Label: ")).Select(z => z[7..]));
+
+    /// <summary>
+    /// The part of the tree that belongs to each top node: its own line and all lines before the
+    /// next top node, each ended by a newline. Fails if a top node is missing or out of order.
+    /// </summary>
+    static Dictionary<string, string> Abschnitte(string baum)
+    {
+        var zeilen = baum.Split('\n');
+        // One entry more than there are top nodes: the last part ends with the tree.
+        var anfang = new int[Hauptknoten.Length + 1];
+        anfang[^1] = zeilen.Length;
+        int ab = 0;
+        for (int k = 0; k < Hauptknoten.Length; k++)
+        {
+            // The search starts after the top node before, so the order is checked as well.
+            anfang[k] = Array.IndexOf(zeilen, Hauptknoten[k], ab);
+            Assert.True(anfang[k] >= 0, Hauptknoten[k] + " fehlt oder steht an falscher Stelle");
+            ab = anfang[k] + 1;
+        }
+        return Enumerable.Range(0, Hauptknoten.Length)
+            .ToDictionary(k => Hauptknoten[k], k => string.Join("\n", zeilen[anfang[k]..anfang[k + 1]]) + "\n");
+    }
+
+    /// <summary>
+    /// The top nodes that have exactly this line somewhere below them.
+    /// </summary>
+    static string[] Fundorte(Dictionary<string, string> abschnitte, string zeile) =>
+        Hauptknoten.Where(k => abschnitte[k].Contains("\n" + zeile + "\n")).ToArray();
 
     /// <summary>
     /// The path the file saver showed for this file name.
@@ -62,9 +101,18 @@
         // The year picker's index 0 is 2022, so in 2025 the index is 3.
         P.Send("pick PickerJahr " + (DateTime.Today.Year - 2022));
         P.WaitFor("Label: Bestand Vermehrungsmaterialien");
+        // The tree starts closed: all top nodes are there, but none of their details.
+        var geschlossen = Abschnitte(Baum(P.Send("show")));
+        foreach (string detail in new[] { "Sorte: Sorte Zwei", "Hasch Eins", heute })
+            Assert.Empty(Fundorte(geschlossen, detail));
+
+        // From the bottom up, so that no opened node puts its children before a top node that is
+        // still to be found.
+        foreach (string knoten in Enumerable.Reverse(Hauptknoten))
+            Aufklappen(knoten);
         // Names that occur twice are expanded twice. Aufklappen opens the first closed match, so
         // the second call reaches the next one.
-        foreach (string knoten in new[] { "Bestand Vermehrungsmaterialien", "Hasch", "Blüten", "Abgabe Vermehrungsmaterialien", "Abgabe Cannabis", "Vernichtet", "Angebaut", "Bestand", "Erhalt Vermehrungsmaterialien",
+        foreach (string knoten in new[] {
             "Sorte: Sorte Zwei", "Hasch Eins", "Berger, Bernd (1980)", "Berger, Bernd (1980)", heute, heute })
             Aufklappen(knoten);
         string baum = Baum(P.Send("show"));
@@ -73,12 +121,14 @@
         Assert.Contains("Abgabe Cannabis\nBerger, Bernd (1980)\n" + heute + "\n", baum);
         // Matches Blüten[0], whose THC is set to 18, with 5 g handed to Bernd. The next line
         // matches the hash, with THC 25 and 1 g handed out.
-        Assert.Contains("\n5,00 g (18,00 %)\n", baum);
-        Assert.Contains("\n1,00 g (25,00 %)\n", baum);
+        // Both belong to the handed-out cannabis and to no other top node.
+        var abschnitte = Abschnitte(baum);
+        Assert.Equal(new[] { "Abgabe Cannabis" }, Fundorte(abschnitte, "5,00 g (18,00 %)"));
+        Assert.Equal(new[] { "Abgabe Cannabis" }, Fundorte(abschnitte, "1,00 g (25,00 %)"));
         Assert.Contains("Abgabe Vermehrungsmaterialien\nBerger, Bernd (1980)\n" + heute + "\n1 Stück Stecklinge\nBlüten\nSorte Eins\nSorte Eins\nHasch\nHasch Eins\n", baum);
         // Hash Eins: 3 g produced − 1 g handed out = 2 g at year end.
-        Assert.Contains("3,00 g produziert\n1,00 g abgegeben\n0,00 g vernichtet\n2,00 g Jahresendbestand\n", baum);
-        Assert.Contains("Sorte: Sorte Zwei\nSamen: 0 Stück\nStecklinge: 2 Stück", baum);
+        Assert.Contains("3,00 g produziert\n1,00 g abgegeben\n0,00 g vernichtet\n2,00 g Jahresendbestand\n", abschnitte["Hasch"]);
+        Assert.Contains("Sorte: Sorte Zwei\nSamen: 0 Stück\nStecklinge: 2 Stück", abschnitte["Bestand Vermehrungsmaterialien"]);
 
         P.Send("tap ButtonEvaluation");
         P.Send("tap ButtonNachweis");
